When a gross total on the commissions page fails to load, the page receives the same kind of empty response it could get for someone who simply has no commissions. Users may read a failed load as "nothing there", and the only way to try again is to load everything from the start.

The page should be able to tell, separately for the pending and the payable total, that it could not be loaded. It should also be able to ask again for just the missing ones, leaving a loaded total untouched. What a first load fetches and shows must stay as it is.

The need starts in FillGrossCommissions. When HandleServiceCallErrors returns false, the method hands back a new, empty CommissionsResponse. That keeps the binding safe, since the tab never receives null from that branch, but it also erases the fact that something went wrong. The caller, FillGrossTabs, assigns whatever it receives to PendingGross or PayableGross and moves on, so by the time the loading cards are lowered the outcome of the call is gone.

There is a second, quieter way to end up without data. FillGrossTabs awaits the pending fetch and then the payable one inside a single try. If the pending fetch throws, the exception is logged and the payable total is never requested at all. Here neither property receives even an empty response; both keep whatever they held before, which on a fresh page is null. Nothing public on the view model records this either.

Take one concrete case. The "pendinggross" call comes back as a failure and the "payablegross" call succeeds with a total of $890.00. Under the present lines, PendingGross becomes an empty response, PayableGross holds the $890.00 result, and IsCardsLoading and Animate go to false. A person whose pending list is truly empty could look much the same to the page, depending on what the service sends for that case. The page has no honest basis for showing an error or a retry button.

I want two things: a mark per total saying it could not be loaded, and a public method that fetches only the marked totals. The marks are IsPendingGrossUnavailable and IsPayableGrossUnavailable, ordinary bindable properties written with SetProperty like their neighbours. One shared mark would be smaller, but the two totals can fail independently, and a shared one would put an error over a tab whose figures are perfectly good. It would also leave a retry not knowing which call to repeat.

I considered letting the page infer failure from an empty response. That is exactly the ambiguity I am trying to remove, because an empty list can be a correct answer. Returning null on failure would carry the signal, but it would break the guarantee stated in the comment in FillGrossCommissions, and existing bindings probably lean on it. So the empty response stays, and the outcome travels beside it: the private method returns a tuple of the response and a Loaded value. No other class can call it, so its return type is free to change.

The word "unavailable" is deliberate. After a throwing pending fetch, the payable total has not failed in the strict sense, because it was never asked for. From the user's point of view the two situations are the same: the figure is not there and it is worth asking again. A name built on "failed" would invite someone to leave out the case where the call was skipped.

To cover that skipped case without a special branch, FillGrossTabs starts from the pessimistic side. Each total it is asked to load counts as missing until its fetch reports success. If the pending fetch throws, control leaves the try with both locals still true, and the finally block publishes both marks. Setting the marks in the catch block instead would need extra reasoning about how far the sequence got, and the handled-failure path would still need its own assignment.

With the new lines, the first example ends with PendingGross empty and IsPendingGrossUnavailable true, and with PayableGross holding $890.00 and its mark false. A retry then calls FillGrossTabs with true and false, so only "pendinggross" goes to the service. If that succeeds, PendingGross takes the real result and the mark stays down. PayableGross is not assigned during the retry, so its tab keeps showing the same object.

In the second example the pending fetch throws. The error is logged as it is today and PayableGross is still not requested in that round, but now both marks end up true. A retry passes true for both, and the two calls run in the same order as on a first load. I leave the stop-on-exception behaviour alone on purpose. Carrying on to the payable call after an exception would be a different decision, and the retry already gives a way out.

Repeated taps need care, because a retry button tends to get pressed twice. FillGrossTabs takes both marks down before its first await. A second call to RetryGrossTotals that arrives while the first is running therefore finds nothing marked and returns at once. The same check makes a call during the very first load harmless. This spares me a separate busy field. It also means the error state is not on display next to the loading cards while a fetch is in progress.

Clearing both marks, even when only one total is being fetched, is safe given who passes the arguments. RetryGrossTotals reads the marks into locals first and skips a total only when its mark is already false, so clearing it changes nothing. The default arguments ask for both totals, so a plain FillGrossTabs() call keeps its meaning of loading everything, pending first. The strings sent to the service are the same two as before.

In the finally block the loading flags go down first and the marks are published afterwards. By then any successful response has already been assigned, so a page reacting to a mark sees settled data and stopped cards. I keep RetryGrossTotals as a public Task method rather than a command, because the page already works that way: GrossCommissionsLayout awaits NavigateToGrossDetails directly. The retry control itself belongs in the view and still has to be built there. Until then the marks simply have no listener.

Two comments need attention. The summary on PayableGross says it is filled after PendingGross, which stops being true for a retry that fetches only the payable total, so it should say that the order applies when both are fetched. The header comment describes how a failed call is handled and is the natural place to mention the marks and the retry. What it says about the empty response remains correct.

Tests should pin down the outcomes rather than the mechanics. With a failing pending call and a good payable one, only the pending mark is true, and a retry sends exactly one "pendinggross" request while PayableGross stays the same instance. With a throwing pending call, both marks are true and a retry requests both. A successful but empty response must leave its mark false, since that distinction is the whole point. Finally, two overlapping retries should produce one round of requests, and a retry with nothing marked should produce none.

@@ -3,9 +3,10 @@
  * FillGrossTabs, which fetches the pending totals and then the payable totals through
  * FillGrossCommissions. Only after that does Init set the flip flag that chooses the starting tab.
  * When a service call fails, the tab gets an empty response instead of null, so it still has an
- * object to bind. IsCardsLoading and Animate are raised while the totals load and are cleared in
- * finally blocks. NavigateToGrossDetails passes a chosen commission and its gross type to the
- * details page and logs the visit.
+ * object to bind. A flag for each total says when it could not be loaded, and RetryGrossTotals
+ * fetches only the flagged totals again. IsCardsLoading and Animate are raised while the totals
+ * load and are cleared in finally blocks. NavigateToGrossDetails passes a chosen commission and
+ * its gross type to the details page and logs the visit.
  */
 using System.Collections.ObjectModel;
 using NordaVo.Models;
@@ -47,14 +48,36 @@
         }
 
         /// <summary>
-        /// Filled from the "payablegross" call after PendingGross. If the pending fetch throws,
-        /// this one is never requested and keeps its earlier value.
+        /// True when the last attempt to load PendingGross did not succeed. It tells a failed load
+        /// apart from a successful response that is simply empty.
+        /// </summary>
+        private bool isPendingGrossUnavailable;
+        public bool IsPendingGrossUnavailable
+        {
+            set => SetProperty(ref isPendingGrossUnavailable, value);
+            get => isPendingGrossUnavailable;
+        }
+
+        /// <summary>
+        /// Filled from the "payablegross" call, after PendingGross when both are fetched. If the
+        /// pending fetch throws, this one is never requested and keeps its earlier value.
         /// </summary>
         private CommissionsResponse payableGross;
         public CommissionsResponse PayableGross
         {
             set => SetProperty(ref payableGross, value);
             get => payableGross;
+        }
+
+        /// <summary>
+        /// True when the last attempt to load PayableGross did not succeed, or when it was never
+        /// requested because the pending fetch before it threw.
+        /// </summary>
+        private bool isPayableGrossUnavailable;
+        public bool IsPayableGrossUnavailable
+        {
+            set => SetProperty(ref isPayableGrossUnavailable, value);
+            get => isPayableGrossUnavailable;
         }
 
         #endregion
@@ -183,17 +206,42 @@
             AnalyticsHelper.LogScreenToGoogleAnalytics("Commissions");
         }
 
-        private async Task FillGrossTabs()
-        {
+        /// <summary>
+        /// Fetches the gross totals asked for, which is both unless the caller narrows it. A total
+        /// that was asked for but not loaded is marked unavailable at the end.
+        /// </summary>
+        private async Task FillGrossTabs(bool loadPending = true, bool loadPayable = true)
+        {
+            // A requested total counts as missing until its fetch succeeds, so one that is never
+            // reached because an earlier fetch threw is marked as well.
+            bool pendingMissing = loadPending;
+            bool payableMissing = loadPayable;
+
             try
             {
                 // Both flags are raised together here and lowered together in the finally block,
                 // whether or not the fetches succeed.
                 IsCardsLoading = Animate = true;
+
+                // Earlier marks are taken down before the first await, so no total is shown as
+                // unavailable while it is loading.
+                IsPendingGrossUnavailable = IsPayableGrossUnavailable = false;
+
                 // Pending and payable totals are fetched one after the other; a failed call leaves
                 // an empty response for that tab.
-                PendingGross = await FillGrossCommissions("pendinggross");
-                PayableGross = await FillGrossCommissions("payablegross");
+                if (loadPending)
+                {
+                    var pending = await FillGrossCommissions("pendinggross");
+                    PendingGross = pending.Response;
+                    pendingMissing = ! pending.Loaded;
+                }
+
+                if (loadPayable)
+                {
+                    var payable = await FillGrossCommissions("payablegross");
+                    PayableGross = payable.Response;
+                    payableMissing = ! payable.Loaded;
+                }
             }
             catch (Exception ex)
             {
@@ -202,14 +250,16 @@
             finally
             {
                 IsCardsLoading = Animate = false;
+                IsPendingGrossUnavailable = pendingMissing;
+                IsPayableGrossUnavailable = payableMissing;
             }
         }
 
         /// <summary>
         /// The gross type string is passed straight to the service, as "pendinggross" or
-        /// "payablegross".
-        /// </summary>
-        private async Task<CommissionsResponse> FillGrossCommissions(string grossType)
+        /// "payablegross". Loaded is false when the call failed and Response is only a stand-in.
+        /// </summary>
+        private async Task<(CommissionsResponse Response, bool Loaded)> FillGrossCommissions(string grossType)
         {
             var response = await CommissionsHandler.GetCommissions(grossType);
 
@@ -217,12 +267,12 @@
             // so callers never get null from this branch.
             if (! HandleServiceCallErrors(response))
             {
-                return new();
+                return (new CommissionsResponse(), false);
             }
 
             // On success, the service result is returned as it came, with no checks on its
             // contents.
-            return response.Result;
+            return (response.Result, true);
         }
 
         public async Task NavigateToGrossDetails(Commission commission, string grossType)
@@ -239,5 +289,24 @@
 
             IsLoading = false;
         }
+
+        /// <summary>
+        /// For a retry action on the page. Fetches again only the gross totals marked unavailable;
+        /// a total that is already loaded is left as it is.
+        /// </summary>
+        public async Task RetryGrossTotals()
+        {
+            bool retryPending = IsPendingGrossUnavailable;
+            bool retryPayable = IsPayableGrossUnavailable;
+
+            // Neither mark is up while totals are being fetched, so a repeated call during a
+            // running load stops here.
+            if (! retryPending && ! retryPayable)
+            {
+                return;
+            }
+
+            await FillGrossTabs(retryPending, retryPayable);
+        }
     }
 }
